The match scene can only be built as a 1v1: one player car and one opponent on two spawns. The menu already carries a teammate car prefab and shows an opponents setting, but no scene puts a teammate on the pitch, so the host cannot run or check a two-a-side match. I want a 2v2 match scene builder, callable as Scenes.Game2v2, that the host can register in its build list next to Game. It should give each side a second car on a spawn of its own. The existing Game scene must come out exactly as it does today.

Today `Game` builds one fixed layout. It creates `PlayerSpawn` and `OpponentSpawn` and places them at (0, 0, -15) and (0, 0, 15). It turns the opponent spawn with `Quaternion.LookRotation(new Vector3(0, 0, -1))`. It then fills `canvas.cars` with exactly two cars: a clone of `playerPrefab` named `PlayerCar`, and a `Car("OpponentCar")` body. That body is given a `Rigidbody` and a `Collider` and set on the opponent spawn. Nothing in the scene uses `teammatePrefab`, even though `Assets` builds it and the menu hands it to `MenuManager`. A two-a-side match therefore has no scene at all, and the host build list's only match entry is `("Game", Scenes.Game)`.

I don't want to copy the whole `Game` body into a second method. The canvas controller, fade, camera, reset object, ball clone and gate roof would all be duplicated, and the two would drift apart. Instead I move the body into a private `Match(int perSide)`. `Game` becomes `Match(1)` and a new public `Game2v2` becomes `Match(2)`. `Game` stays a parameterless void method, so the host's `("Game", Scenes.Game)` entry still binds to it unchanged. To load the new scene, the host has to gain its own build-list entry for `Scenes.Game2v2`. That lives outside this file, and the task only asks that the builder exist and be registrable.

The layout rules are the part worth factoring. Every spawn is an empty object with a name and a position. The far one of each pair faces back along -z. Every car that is not the player clone needs a rigidbody and collider, and must be stood on its spawn. So I add two small helpers next to `Car`. `Spawn(name, position, facingPlayer)` creates the object, positions it, and applies the same `LookRotation` of (0, 0, -1) when asked. `Body(car, spawn)` adds `Rigidbody` then `Collider`, then copies the spawn's position and rotation. That is the same order the opponent code uses now. Both the existing opponent and the new cars go through these helpers, so the 1v1 path and the 2v2 path cannot disagree.

I need to keep the 1v1 output identical, so creation order matters. Today both spawn objects are created first and positioned afterwards. With `Spawn`, each one is created and positioned in turn. The order in which `PlayerSpawn` and `OpponentSpawn` enter the scene is unchanged, and their final transforms are the same. The opponent body now gets its rigidbody and collider before the player clone is renamed rather than after. Nothing runs in between, because the whole build sits inside `Engine.Load` with loading set, so no Awake fires until the scene is finished. The 2v2 extras are only created when `perSide` is 2, and they come after the first pair of spawns and after the first two cars. Even in a 2v2, `PlayerSpawn`, `OpponentSpawn`, `PlayerCar` and `OpponentCar` keep their names and their array slots 0 and 1.

Keeping slots 0 and 1 fixed is deliberate. `CanvasController` probably treats `cars[0]` as the player and `cars[1]` as the opponent. It probably also pairs `cars[i]` with `carSpawns[i]` when it resets after a goal, which the existing comment about AfterGoalReset suggests. So I append the teammates rather than interleave them. Both arrays grow in step: spawns go to [PlayerSpawn, OpponentSpawn, TeammateSpawn, OpponentTeammateSpawn], and cars to [PlayerCar, OpponentCar, TeammateCar, OpponentTeammateCar]. Index 2 is the player's teammate and index 3 the opponent's. Whether the controller iterates the whole array or only the first two entries is still to be checked. Either way, parallel arrays are the safest shape.

For the player's teammate I clone `teammatePrefab` instead of building a fresh body. That is what the prefab exists for, and the clone carries its `Chassis/CarMiniBody` renderer with paint 0, like the menu's prefab. The prefab is only a body, and the `Assets` comment says it has no rigidbody or scripts. So the clone goes through `Body` to gain the rigidbody and collider that contacts and resets need. Adding them to the clone leaves the shared prefab untouched, which matters because the assets are static and an edit to them would carry into every later scene. I rename the clone to `TeammateCar`, as `PlayerCar` is renamed, so host commands reach it by a plain name and not `Teammate(Clone)`.

The opponent's teammate is built with `Car("OpponentTeammateCar")`, mirroring how the opponent is built. Neither opponent car is cloned from the player prefab, so neither gets a controller or props. That matches the current asymmetry, and I keep the comment about it accurate for both sides.

The teammates' pair stands 8 to the side at x 8, with the teammate at (8, 0, -15) and the opponent's teammate at (8, 0, 15) turned toward it. The pair is 30 apart along z like the first pair, and 8 clear of it in x, so no two cars start overlapping. The ball clone at the origin is unaffected. The camera at (0, 10, -30) still looks down the same lane, and the gate roof at z 30 is behind the far spawns, as before.

Take `Game` first. `Match(1)` gives `carSpawns` of length 2, with PlayerSpawn at (0, 0, -15) unrotated and OpponentSpawn at (0, 0, 15) rotated half a turn about y. `cars` is [PlayerCar at (0, 0, -15), OpponentCar with Rigidbody and Collider at (0, 0, 15)]. That is exactly what the current lines give. Now `Game2v2`: `Match(2)` gives those same two spawns and cars, plus TeammateSpawn at (8, 0, -15) and OpponentTeammateSpawn at (8, 0, 15) turned to face -z. `cars` then holds four entries, and TeammateCar and OpponentTeammateCar each stand on their spawn with a rigidbody and collider.

Values other than 1 and 2 cannot reach `Match`, since it is private and called only by these two entry points. I test `perSide == 2` rather than generalising to any count. Positions for a third pair would be a design decision nobody has asked for, and the comments can then state the layout exactly.

Some comments have to be mended alongside. The file header lists which scenes call `Assets` first and run inside `Engine.Load`, and it must now include `Game2v2`. The `Game` summary should say it builds a 1v1, and the new entry point's summary should say it needs its own build-list entry. The comment on the spawns now describes pairs rather than a single opponent spawn. The comment on the cars says that only the player car comes from the player prefab, that the player's teammate is cloned from the teammate prefab, and that the opponent bodies are built here.

A test should load `Game` and assert that the object names, the positions above, the opponent's half-turn, and both array lengths of 2 all match today's. It should then register and load `Game2v2` and check four entries in each array in the stated order. It should check that `TeammateCar` and `OpponentTeammateCar` are found by name with a `Rigidbody` and `Collider`. Last, it should check that `teammatePrefab` itself still has no rigidbody after the load, so the static assets stay clean for the next scene.

@@ -3,9 +3,9 @@
  * read and naming each object after that field so host commands can reach it by name. Assets runs
  * once per process and makes the shared materials, sprites, textures and prefabs. Engine.Prefab
  * takes each prefab's tree, as it stands at that call, out of the scene list, so later scene loads
- * do not destroy it and Find does not see it. Menu, Practice and Game each call Assets first and
- * run inside Engine.Load while loading is set, so no Awake runs until Load awakens the finished
- * scene. The assets are static, so edits one scene makes to them carry into later scenes.
+ * do not destroy it and Find does not see it. Menu, Practice, Game and Game2v2 each call Assets
+ * first and run inside Engine.Load while loading is set, so no Awake runs until Load awakens the
+ * finished scene. The assets are static, so edits one scene makes to them carry into later scenes.
  */
 using System;
 using System.Linq;
@@ -93,6 +93,31 @@
     {
         GameObject car = Obj(name, tag: tag);
         Add<Renderer>("CarMiniBody", Obj("Chassis", car)).sharedMaterial = carMaterials[0];
+        return car;
+    }
+
+    /// <summary>
+    /// A named empty spawn at position. A spawn facingPlayer is turned by LookRotation of (0, 0, -1)
+    /// half a turn about y, toward the player's end of the pitch.
+    /// </summary>
+    private static Transform Spawn(string name, Vector3 position, bool facingPlayer)
+    {
+        Transform spawn = Obj(name).transform;
+        spawn.position = position;
+        if (facingPlayer) spawn.rotation = Quaternion.LookRotation(new Vector3(0, 0, -1));
+        return spawn;
+    }
+
+    /// <summary>
+    /// Gives a car without a controller the rigidbody and collider that AfterGoalReset and contacts
+    /// need, then stands it on its spawn. The car is changed in place and returned.
+    /// </summary>
+    private static GameObject Body(GameObject car, Transform spawn)
+    {
+        car.AddComponent<Rigidbody>();
+        car.AddComponent<Collider>();
+        car.transform.position = spawn.position;
+        car.transform.rotation = spawn.rotation;
         return car;
     }
 
@@ -327,10 +352,22 @@
     }
 
     /// <summary>
-    /// Builds a match: the canvas controller, fade, camera, reset object, a ball, two cars on
+    /// Builds a 1v1 match: the canvas controller, fade, camera, reset object, a ball, two cars on
     /// spawns 30 apart facing each other, and a trigger on the gate roof.
     /// </summary>
-    public static void Game()
+    public static void Game() => Match(1);
+
+    /// <summary>
+    /// Builds a 2v2 match: the same scene as Game, with a teammate for each side on a second pair
+    /// of spawns. It loads only once the host adds it to the build list under a name of its own.
+    /// </summary>
+    public static void Game2v2() => Match(2);
+
+    /// <summary>
+    /// Builds a match with perSide cars a side, 1 or 2. The player and opponent always hold slots 0
+    /// and 1 of the spawns and cars; a 2v2 appends the two teammates after them, in the same order.
+    /// </summary>
+    private static void Match(int perSide)
     {
         Assets();
         CanvasController canvas = Add<CanvasController>("CanvasController");
@@ -348,21 +385,25 @@
         // BallSpawn stays at the origin, where the ball starts, so AfterGoalReset puts the ball
         // back there.
         canvas.ballSpawn = Obj("BallSpawn").transform;
-        canvas.carSpawns = new[] { Obj("PlayerSpawn").transform, Obj("OpponentSpawn").transform };
-        canvas.carSpawns[0].position = new Vector3(0, 0, -15);
-        canvas.carSpawns[1].position = new Vector3(0, 0, 15);
-        // LookRotation of (0, 0, -1) turns the opponent spawn half a turn about y, toward the
-        // player spawn.
-        canvas.carSpawns[1].rotation = Quaternion.LookRotation(new Vector3(0, 0, -1));
-        // Only the player car is cloned from the prefab with its controller and props. The
-        // opponent body is built here and then given the rigidbody and collider that
-        // AfterGoalReset and contacts need.
-        canvas.cars = new[] { UnityEngine.Object.Instantiate(playerPrefab, canvas.carSpawns[0].position, canvas.carSpawns[0].rotation), Car("OpponentCar") };
-        canvas.cars[0].name = "PlayerCar";
-        canvas.cars[1].AddComponent<Rigidbody>();
-        canvas.cars[1].AddComponent<Collider>();
-        canvas.cars[1].transform.position = canvas.carSpawns[1].position;
-        canvas.cars[1].transform.rotation = canvas.carSpawns[1].rotation;
+        // Spawns come in pairs 30 apart along z, the far one of each pair facing the near one. The
+        // player and opponent stand at x 0; in a 2v2 the teammates' pair stands beside them at x 8.
+        Transform[] spawns = { Spawn("PlayerSpawn", new Vector3(0, 0, -15), false), Spawn("OpponentSpawn", new Vector3(0, 0, 15), true) };
+        if (perSide == 2)
+            spawns = spawns.Concat(new[] { Spawn("TeammateSpawn", new Vector3(8, 0, -15), false), Spawn("OpponentTeammateSpawn", new Vector3(8, 0, 15), true) }).ToArray();
+        canvas.carSpawns = spawns;
+        // Only the player car is cloned from the player prefab with its controller and props. The
+        // player's teammate is cloned from the teammate prefab, and the opponent bodies are built
+        // here; Body gives each of them a rigidbody and collider on the clone or body alone, so
+        // the shared prefabs stay bare.
+        GameObject[] cars = { UnityEngine.Object.Instantiate(playerPrefab, spawns[0].position, spawns[0].rotation), Body(Car("OpponentCar"), spawns[1]) };
+        cars[0].name = "PlayerCar";
+        if (perSide == 2)
+        {
+            GameObject teammate = Body(UnityEngine.Object.Instantiate(teammatePrefab, spawns[2].position, spawns[2].rotation), spawns[2]);
+            teammate.name = "TeammateCar";
+            cars = cars.Concat(new[] { teammate, Body(Car("OpponentTeammateCar"), spawns[3]) }).ToArray();
+        }
+        canvas.cars = cars;
 
         GameObject roof = Obj("GateRoof");
         roof.transform.position = new Vector3(0, 4, 30);
